A journal entry header exposes a map from document lines to journal lines, but only as a bare dictionary of lists. Anyone tying a journal line to a document line must first check that the map and that line's list exist, and anyone reading must guard against a missing key. Let callers holding a journal entry tie a journal line to a document line in one step, with a repeated tie kept only once. Let them also ask which journal lines belong to a document line, getting an empty result when there are none. Existing callers and implementations must keep working unchanged.

DocumentLinesWithJournalEntriesLines is a settable Dictionary<int, List<int>>, and the interface offers nothing else around it. Its comment explains the purpose, one document line tied to several journal lines, but the bookkeeping that this shape demands is left to whoever uses it. Before the first journal line can go in for a document line, somebody has to create the list and store it under the key, and possibly create the dictionary too.

Take an entry whose map exists but is empty. Writing DocumentLinesWithJournalEntriesLines[0].Add(1) throws KeyNotFoundException, because the indexer finds no key 0. Reading the same map for document line 5 through the indexer fails in the same way, although "this line produced no journal lines" is a perfectly ordinary answer. If the property is still null, both expressions fail earlier, with a NullReferenceException. None of this is a fault in the dictionary; the interface simply has no operation that speaks in terms of ties.

The obvious move is two more members on IJournalEntries, but JournalEntries implements that interface and would stop compiling until it gained them as well. A default body in the interface would depend on a language version and runtime that I have no reason to assume here. Extension methods over IJournalEntries avoid both problems: they need only the property that is already declared, they work for any implementation, and callers that hold the interface type, as the goods issue adjustment does, can use them directly.

I want one operation for writing and one for reading. LinkDocumentLine takes the document line and the journal line, creates the dictionary if the property is null, creates the list if the key has none, and adds the number unless it is already there. With the empty map above, linking 0 to 1 gives key 0 with the list 1; linking 0 to 2 makes it 1, 2; linking 0 to 1 again leaves it at 1, 2. Order of first linking is preserved, since numbers are only ever appended.

Dropping a repeated pair is a deliberate choice. A tie either exists or it does not, and a duplicate would make a reader visit the same journal row twice, which matters if that reader adds up amounts. Code that fills the dictionary by hand is not affected: the property keeps its type and its setter, and duplicates placed there directly stay where they are, and are returned as they stand.

GetLinkedJournalEntriesLines returns a list in every case. For document line 5 with no key it gives an empty list, and it gives the same for a null map, without creating anything as a side effect. When there are ties it returns a copy, so a caller that sorts or trims its result does not silently alter the entry. A key that someone has stored with a null list is treated as having no ties when reading, and receives a real list when linking.

Neither method checks that the numbers refer to existing rows. The map holds plain ints, and nothing in its declaration says whether they count from zero or how they relate to the cursor of Lines, so validating them would be guesswork. One assumption deserves a check in the implementing class: that the property returns the same dictionary that was assigned to it. It is probably a simple property, but a getter that handed out copies would lose new ties. Code that names the interface by its qualified namespace, as the maintenance order adjustment does, will need a using directive before it can call these in extension form.

The comments should move along with this, because a reader who starts at Lines or at the dictionary ought to be pointed to the new operations, and the file header should mention them too. A test should pin down linking on a null map, two journal lines under one document line in order, a repeated pair stored once, an empty result for an unknown line that leaves the map untouched, and independence of the returned list from the stored one.

@@ -2,7 +2,8 @@
  * Describes a journal entry header built from SAP Business One DI API types, extended with a map
  * from document lines to journal lines and three U_ values. Lines gives access to the entry's
  * rows. Get-only members such as JdtNum, Number and the WT sums are results the implementation
- * supplies, not inputs.
+ * supplies, not inputs. JournalEntriesLineLinks, after the interface, records and reads the ties
+ * in the document line map.
  */
 using SAPbobsCOM;
 using System;
@@ -14,13 +15,15 @@
     {
         /// <summary>
         /// Get-only, so callers never replace the collection; they move its cursor with
-        /// SetCurrentLine and grow it with Add.
+        /// SetCurrentLine and grow it with Add. A row that belongs to a document line can be tied
+        /// to it with LinkDocumentLine.
         /// </summary>
         IJournalEntriesLines Lines { get; }
 
         /// <summary>
         /// Settable dictionary from an int key to a list of ints, so one document line can be tied
-        /// to several journal lines.
+        /// to several journal lines. LinkDocumentLine creates the map and the list of a line when
+        /// they are missing; GetLinkedJournalEntriesLines reads a line that may have no ties.
         /// </summary>
         Dictionary<int, List<int>> DocumentLinesWithJournalEntriesLines { get; set; }
 
@@ -116,6 +119,49 @@
         int U_BaseRef { get; set; }
 
         int U_BaseJERef { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods over DocumentLinesWithJournalEntriesLines, so implementations of
+    /// IJournalEntries have nothing to add.
+    /// </summary>
+    internal static class JournalEntriesLineLinks
+    {
+        /// <summary>
+        /// Ties a journal line to a document line. A tie that already exists is not repeated.
+        /// </summary>
+        public static void LinkDocumentLine(this IJournalEntries journalEntries, int documentLine, int journalEntriesLine)
+        {
+            Dictionary<int, List<int>> links = journalEntries.DocumentLinesWithJournalEntriesLines;
+            if (links == null)
+            {
+                links = new Dictionary<int, List<int>>();
+                journalEntries.DocumentLinesWithJournalEntriesLines = links;
+            }
+
+            List<int> linkedLines;
+            if (!links.TryGetValue(documentLine, out linkedLines) || linkedLines == null)
+            {
+                linkedLines = new List<int>();
+                links[documentLine] = linkedLines;
+            }
+
+            if (!linkedLines.Contains(journalEntriesLine))
+                linkedLines.Add(journalEntriesLine);
+        }
+
+        /// <summary>
+        /// Returns a copy of the journal lines tied to a document line, empty when there are none.
+        /// </summary>
+        public static List<int> GetLinkedJournalEntriesLines(this IJournalEntries journalEntries, int documentLine)
+        {
+            Dictionary<int, List<int>> links = journalEntries.DocumentLinesWithJournalEntriesLines;
+            List<int> linkedLines;
+            if (links == null || !links.TryGetValue(documentLine, out linkedLines) || linkedLines == null)
+                return new List<int>();
+
+            return new List<int>(linkedLines);
+        }
 
 
     }
